Once the application has started, the platform token cannot really be renewed. The shared platform client copies the token and school code into its headers only during initialisation. Assigning a new token afterwards leaves the client sending the old one, so every later platform call keeps failing with 401 even after the user logs in again. We need a supported way to replace the token, and optionally the school code, at runtime so that the shared client sends the new values. Nothing else about the clients should change.

Right now `AppWebClient.Init` stores the token and school code in the static `Token` and `SchoolCode` fields and builds `Client`. It then calls `SetupPlatformHeaders` once. That method copies the current field values into `DefaultRequestHeaders`: `token`/`schoolcode`, or in route mode `k12app`/`k12token`/`k12code`. The doc comment on `Init` already admits the weakness. A later change to `Token` won't reach `Client` until its headers are set up again. Nothing in the class does that re-setup, so code that renews the login can only assign the field. The shared client keeps sending the stale value.

`PostAsyncNoSetup` turns a 401 into an `HttpRequestException("Unauthorized")`. That is exactly when a caller wants to renew the token and carry on. Today there is no clean path from "I have a new token" to "`Client` sends it". The nearest option is reaching into `AppWebClient.Client` and calling `SetupPlatformHeaders` by hand after assigning the fields. That puts knowledge of the ordering into every caller and is easy to get wrong.

I want a single static entry point on `AppWebClient`, `UpdateIdentity(token, schoolCode)`, which stores the new values and re-applies the identity headers to `Client`. The school code rarely changes when a token expires, so it gets a default of null. A null argument means "keep the current value". That way `UpdateIdentity(newToken)` is the common call, and `UpdateIdentity(null, "S02")` changes only the school. I prefer this to making the fields properties with setters that touch the client. Tests assign `PlatformUrl` and `DownloadUrl` directly and probably treat `Token` the same way, so turning fields into properties is a larger, less obvious change. It would also make each plain assignment silently mutate shared headers.

Re-applying is safe because `SetupPlatformHeader` removes a header before adding it. Calling `SetupPlatformHeaders` a second time replaces the values rather than adding a second one. The mode is read from `Arguments.Global_Route` each time, so the same set of header names is rewritten. Take the non-route case: after `Init("t1", "S01")`, `Client` sends `token: t1` and `schoolcode: S01`. If code later sets `AppWebClient.Token = "t2"`, it still sends `token: t1`. After `UpdateIdentity("t2")` it sends `token: t2` and `schoolcode: S01`. In route mode the same call gives `k12token: t2`, and `k12app: marking` and `k12code: S01` stay in place.

Which clients to touch needs care. `Init` sets up headers only on `Client`. `DownloadClient` is a plain `HttpClient` with no identity. `UploadClient` is a `PlatformHttpClient`, but `Init` never calls `SetupPlatformHeaders` on it. Some code, such as the form that sets its content type, uses it without identity headers. If the refresh gave it headers, that behaviour would change, so the new method re-applies only to `Client`, matching `Init`. Clients created on the spot are different. An import service builds a fresh `UploadHttpClient`, calls `SetupPlatformHeaders` and sets `token` from `AppWebClient.Token`. Clients like that read the fields at setup time, so they pick up the new values automatically once the fields are updated.

If `UpdateIdentity` runs before `Init`, `Client` is still null. The method then only stores the values, and `Init` later overwrites them with its own arguments. I check for null instead of letting it throw, because storing the identity early is harmless. Either way `Init` decides what the first client sends.

`HttpClient.DefaultRequestHeaders` is not safe to modify while requests on the same client are being sent. A lock inside the method would not help, because `PostAsync` takes no lock. So I document that the update should happen when no request on `Client` is pending. The usual place is after catching the "Unauthorized" exception and before retrying. I deliberately do not retry inside `PostAsyncNoSetup`. The `HttpContent` passed in may already be consumed or disposed after the first send, so a transparent retry could send an empty body. Renewal stays the caller's decision.

Several comments need mending so they stay true. The file header should mention that the identity can be replaced later. The `Init` remark should point to the new method instead of just warning. The `Token` field gets a short note that assigning it directly does not reach `Client`. `SetupPlatformHeaders` gets a note that it can be called again and replaces existing values. The 401 comment on `PostAsyncNoSetup` should say that after logging in again the token is updated through `AppWebClient.UpdateIdentity`. No header names, values, URLs or settings change, so nothing the server relies on moves.

A test should pin down several cases. After `Init(token, "S01")` and `UpdateIdentity("new")`, `Client.DefaultRequestHeaders` has exactly one `token` value, `new`, and `schoolcode` is still `S01`. Passing null for both arguments leaves the headers untouched. `UploadClient` gains no identity headers from the update. In route mode the `k12token` header is replaced rather than duplicated.

@@ -2,7 +2,8 @@
  * Keeps the process-wide HTTP clients. Init stores the token and school code, then builds a
  * platform client carrying identity headers, a plain download client and an upload client based at
  * the upload address. In route mode the identity goes in k12-prefixed headers, otherwise in token
- * and schoolcode headers. PostAsyncNoSetup turns only a 401 into an exception.
+ * and schoolcode headers. UpdateIdentity replaces the token or school code later and sets up the
+ * platform client's headers again. PostAsyncNoSetup turns only a 401 into an exception.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,10 @@
         /// </summary>
         public static string DownloadUrl = ConfigurationManager.AppSettings["uploadUrl"];
 
+        /// <summary>
+        /// Read by SetupPlatformHeaders. Assigning it directly does not reach Client's headers; use
+        /// UpdateIdentity for that.
+        /// </summary>
         public static string Token = "";
 
         public static string SchoolCode = "";
@@ -39,8 +44,8 @@
 
         /// <summary>
         /// Token and SchoolCode must be set first, because SetupPlatformHeaders copies their
-        /// current values into the headers. A later change to Token won't reach Client until its
-        /// headers are set up again.
+        /// current values into the headers. To change them afterwards, call UpdateIdentity, which
+        /// sets up Client's headers again; assigning Token directly won't reach Client.
         /// </summary>
         public static void Init(string token, string schoolCode)
         {
@@ -50,6 +55,34 @@
             Client.SetupPlatformHeaders();
             DownloadClient = new DownloadHttpClient();
             UploadClient = new UploadHttpClient();
+        }
+
+        /// <summary>
+        /// 更新令牌与学校代码 (如重新登录后), 并重新设置 Client 的身份头
+        /// </summary>
+        /// <param name="token">新令牌; 为 null 时保留当前值</param>
+        /// <param name="schoolCode">新学校代码; 为 null 时保留当前值</param>
+        /// <remarks>
+        /// Only Client's headers are set up again, as in Init; DownloadClient carries no identity
+        /// and UploadClient is left as Init left it. Clients that call SetupPlatformHeaders later
+        /// read the new values themselves. HttpClient's default headers are not safe to change
+        /// while requests are being sent, so call this when no request on Client is pending.
+        /// </remarks>
+        public static void UpdateIdentity(string token, string schoolCode = null)
+        {
+            if (token != null)
+            {
+                Token = token;
+            }
+            if (schoolCode != null)
+            {
+                SchoolCode = schoolCode;
+            }
+            // Before Init there is no client yet; Init stores its own values then.
+            if (Client != null)
+            {
+                Client.SetupPlatformHeaders();
+            }
         }
     }
 
@@ -80,7 +113,7 @@
         }
 
         /// <summary>
-        /// 平台身份头: 令牌与学校代码
+        /// 平台身份头: 令牌与学校代码; 可重复调用, 以 AppWebClient 当前值替换已有的头
         /// </summary>
         public void SetupPlatformHeaders()
         {
@@ -99,7 +132,8 @@
         }
 
         /// <summary>
-        /// 以当前请求头提交; 登录失效 (401) 时抛出 "Unauthorized"
+        /// 以当前请求头提交; 登录失效 (401) 时抛出 "Unauthorized",
+        /// 重新登录后以 AppWebClient.UpdateIdentity 更新令牌
         /// </summary>
         public async Task<HttpResponseMessage> PostAsyncNoSetup(string uri, HttpContent content)
         {
